When a hero's cooldown runs out, the tile drops straight back to the idle look, identical to a slot that was never started. Anyone glancing at the overlay can't tell that a skill has just come back up. Only a changing countdown number would catch the eye. Please make a freshly finished cooldown stand out on its tile for a few seconds, then fade back to the normal idle tile. The length should be adjustable per slot, and setting it to zero should turn the effect off. Cancelling a cooldown by hand should not trigger it.

Today the skill state has three values, and the comment on the enum says plainly that NoStart and CDFinished draw the same idle tile. In drawRun the first branch tests `skillState == SkillState.NoStart || skillState == SkillState.CDFinished` and draws the level labels or lastMaxTime the same way for both. The moment SecondsTask sets CDFinished is therefore invisible. The faint bars simply turn strong again, the same as a reset. The enum already separates "finished" from "never started", but nothing visible uses that difference.

I can't key the highlight on CDFinished alone, because that state stays until the next click, possibly for minutes. A persistent marker would be as uninformative as none. What's needed is a short, time-limited signal. The class already has a one-step clock, since SecondsTask is called once per second. So I'll keep a countdown in HeroBase, readyTicks, and a public option, ReadyHighlightSeconds, defaulting to 3. When SecondsTask finishes a cooldown, in either the split or the single branch, it sets readyTicks to the option. On later calls while not CDing, it counts readyTicks down by one.

I chose a counter over a timestamp because the rest of the class measures time in SecondsTask steps, for example lastTime and lastTimes. A counter also keeps the behaviour deterministic and easy to test. Putting the fields in HeroBase, next to skillState, keeps all the timing logic there. Only the drawing lives in Hero.drawRun, which can read a protected field.

There are interaction cases to handle. If the user starts a new cooldown while the outline is still showing, the idle branch stops drawing, so nothing shows. However, readyTicks would keep its leftover value, and a quick cancel would then land in NoStart with a stale outline. So the start path in OnClick clears readyTicks. The cancel path needs nothing, because it can only run from CDing, and readyTicks is already zero there. Cancelling therefore never shows the outline, as the task asks. A ReadyHighlightSeconds of zero or less makes `readyTicks > 0` false from the start, which disables the effect. checkHaveA, called at finish, doesn't touch readyTicks.

For the drawing, the bar area spans x 4 to 46 in both modes. Vertically it runs from y 4 to 39, because the three rows sit at 4, 16 and 28 and are 11 high, and the single block is 35 high from 4. A 2-pixel white pen on the rectangle (3, 3, 44, 36) frames that area without reaching the item icons at y 41. I draw it before the labels so the text stays on top. Like the other drawing objects in drawRun, the pen is created and disposed locally.

Here are two examples. In single mode with lastTime 2 and the default option, the first call gives lastTime 1. The second gives 0, switches to CDFinished and sets readyTicks to 3. Calls three, four and five lower it to 2, 1 and 0. The outline therefore appears on the redraws after calls two, three and four, then disappears. Today the tile is plain from call two onward. In split mode with {1,0,0}, the first call gives {0,0,0}. The second finishes and sets readyTicks to 3, with the same countdown after that. Under the present code that second call just yields the idle tile.

Some comments become false and need mending. The enum's claim that both idle states draw the same tile gets a qualifier. The SecondsTask summary gains a sentence on the idle countdown. The cancel comment in OnClick currently says CDFinished draws the same idle tile, so I'll reword it to say cancelling goes idle without the outline. Existing callers that check skillState after SecondsTask or after clicks see the same transitions as before. The only visible difference is the outline in the rendered image.

A test should pin down several things. readyTicks should equal ReadyHighlightSeconds right after the finishing call and reach zero after that many more calls. A click that starts a cooldown should clear it. Cancelling should leave it at zero. Setting the option to 0 should never produce a positive value. Because the field is protected, a small subclass in the test, or sampling a tile pixel at the outline position, would expose it.

@@ -28,7 +28,8 @@
     public class HeroBase
     {
         /// <summary>
-        /// NoStart and CDFinished draw the same idle tile. CDing is the only state in which
+        /// NoStart and CDFinished draw the same idle tile, except that a cooldown which has just
+        /// finished is outlined while readyTicks is above zero. CDing is the only state in which
         /// SecondsTask counts, and in which a portrait click cancels instead of starting.
         /// </summary>
         public enum SkillState
@@ -38,6 +39,16 @@
             CDFinished,
         }
         public SkillState skillState;
+        /// <summary>
+        /// How many SecondsTask steps a cooldown that has just finished stays outlined on its
+        /// tile. Zero or less turns the outline off.
+        /// </summary>
+        public int ReadyHighlightSeconds = 3;
+        /// <summary>
+        /// Steps left of the ready outline. Set when a cooldown finishes, counted down by
+        /// SecondsTask while idle, and cleared when a new cooldown starts.
+        /// </summary>
+        protected int readyTicks = 0;
         public HeroInfo HeroInfo;
         /// <summary>
         /// Portrait size in unscaled pixels. It is used both to crop the source image and to space
@@ -123,6 +134,7 @@
                 // Starting copies the maximum values, so the countdown never writes into
                 // lastMaxTimes.
                 skillState = SkillState.CDing;
+                readyTicks = 0;
                 lastTime = lastMaxTime;
                 lastTimes = lastMaxTimes.Clone() as int[];
                 if (haveItemLeft)
@@ -138,8 +150,8 @@
             }
             else if (skillState == SkillState.CDing)
             {
-                // Cancelling returns to NoStart rather than CDFinished, which draws the same idle
-                // tile.
+                // Cancelling returns to NoStart rather than CDFinished, so the tile goes idle
+                // without the ready outline.
                 skillState = SkillState.NoStart;
                 checkHaveA();
             }
@@ -174,7 +186,8 @@
         /// Advances one step, but only while CDing. In split mode every nonzero row drops by one,
         /// and the cooldown finishes on the first call that finds all three rows at zero: {1,0,0}
         /// becomes {0,0,0}, and the next call finishes. In single mode it finishes as soon as
-        /// lastTime falls below 1, so a lastTime of 2 finishes on the second call.
+        /// lastTime falls below 1, so a lastTime of 2 finishes on the second call. Finishing sets
+        /// readyTicks to ReadyHighlightSeconds, and each later call while idle lowers it by one.
         /// </summary>
         public void SecondsTask()
         {
@@ -194,6 +207,7 @@
                     if (hasfinish)
                     {
                         skillState = SkillState.CDFinished;
+                        readyTicks = ReadyHighlightSeconds;
                         // Finishing reloads the times from HeroInfo, so the next cooldown starts
                         // from the set matching the current item_right state.
                         checkHaveA();
@@ -205,9 +219,14 @@
                     if (lastTime < 1)
                     {
                         skillState = SkillState.CDFinished;
+                        readyTicks = ReadyHighlightSeconds;
                         checkHaveA();
                     }
                 }
+            }
+            else if (readyTicks > 0)
+            {
+                readyTicks--;
             }
         }
 
@@ -505,6 +524,14 @@
 
             if (skillState == SkillState.NoStart || skillState == SkillState.CDFinished)
             {
+                if (readyTicks > 0)
+                {
+                    // A cooldown that has just finished gets a white outline around the bar
+                    // area, which spans x 4 to 46 and y 4 to 39 in both modes.
+                    Pen readyPen = new Pen(Color.White, 2f);
+                    p.DrawRectangle(readyPen, 3, 3, 44, 36);
+                    readyPen.Dispose();
+                }
                 string[] texts = new string[] { "6 - 11", "12 - 18", "18 - 25" };
                 if (CDDif)
                 {
